A saved bonus level outside the range the bonus tables cover crashes the game. The setters copy whatever the preferences hold straight into the bonus index fields. Code that indexes the seven-entry tables with those fields, such as the offline regen timer, coin values, the barrier duration and the coin shower, then throws IndexOutOfRangeException.

Saved levels should instead be capped to the tables' range as they are read: anything above the top tier reads as the top tier, and anything negative reads as 0. The cakes XP level should be capped the same way. The regen-limit lookup should tolerate an out-of-range index too. Saved preferences themselves must stay untouched.

Every bonus setter in State except Set_Current_Coin_Regeneration_Index follows the same pattern: it reads one preference through sTools.Get_Pref with default 0 and stores the result in a static field. For example, Set_Coin_Regeneration_Index stores "chocolates_cbonus" into coin_regen_bonus_index, and Set_Current_Coin_Shower_Index stores "cheesecakes_cbonus" into coin_shower_bonus_index. Nothing between the read and the assignment checks the value. The header comment says it plainly: each array has seven entries, and an index outside 0 to 6 throws IndexOutOfRangeException when used.

Those fields are used as raw array indexes across the program. Menus looks up bonus_offline_minutes_per_coin[State.coin_regen_bonus_index]. Pan_Player adds bonus_blue_coin_value_increase[State.special_coin_value_bonus_index] and its siblings. sGame compares against bonus_barrier_duration[State.coin_walls_bonus_index], and Spawner loops up to bonus_coin_shower_amount[State.coin_shower_bonus_index]. So one bad saved value ends in an exception somewhere in gameplay or menu code, far from where the value came in. That can be a level from a future build with more tiers, a hand-edited preference, or a negative number.

The fix belongs at the point where a saved level becomes an index, because that is the one place this file owns. Patching each caller would spread the same check across many files and still leave the next caller exposed. I also do not want to write a corrected value back to the preferences. The saved format stays as it is, and a build with longer tables can still read the original value later.

For the upper bound, I could hardcode 6, matching the "0 to 6" the comments mention. But the tables are independent static arrays. If one of them ever gains an entry while another does not, a hardcoded constant either under-serves the longer one or overruns the shorter one. So I compute the maximum as one less than the length of the shortest table, across all thirteen tables: online seconds, offline minutes, barrier duration, the six coin value increase tables, the special drop frequency modifier, save coins from side chance, coin regen limit and coin shower amount. With every table at seven entries, that gives 6, which matches today's documented range. The arrays are all non-empty, so the result is never negative in practice.

For how to bring a value into range, clamping beats every alternative the code suggests. Resetting a bad value to 0 would punish a player whose save simply holds a higher tier than this build knows about. Wrapping with modulo would hand out an arbitrary tier. Clamping gives the nearest end of the table: levels above the top read the top tier, and negative levels read the base tier. Mathf.Clamp with int arguments is already available through the UnityEngine import, so no new dependency is needed.

I split the work into three small static members next to the tables. One computes the maximum level. One clamps an arbitrary level to 0 through that maximum. One reads a named preference with default 0 and clamps it. Each setter then calls the reading helper instead of sTools.Get_Pref directly, and keeps the same preference key it reads today. Collection calls the individual setters one by one, so clamping inside each setter covers that path too, not just Set_All_Bonus_Indexes.

Set_Current_Coin_Regeneration_Index is the odd one out. It reads no preference and always sets regen_limit_bonus_index to 0, and I leave it alone. Get_Coin_Regen_Limit is different, though. It is the only place in this file that indexes a table itself, and regen_limit_bonus_index is public and may be assigned elsewhere. So I wrap its index in the clamp as well. Within range the lookup is unchanged. With the index at 0, level 0 plus an extra of 5 still gives 50 + 5 = 55, exactly as the existing comment says.

Set_Current_XP_Bonus_Value stores "cakes_cbonus" into bonus_xp_for_prizes_and_special_coins, a field named like a value rather than an index. It is still a bonus level read from the same family of preferences, and it is probably used against the same seven-tier scale elsewhere. Capping it keeps every saved bonus level consistent, and its comment should say so. This is the one change a caller could notice for a value that does not crash today: a saved cakes level of 9 now reads as 6.

Here is a concrete example. Suppose "chocolates_cbonus" holds 8. Today coin_regen_bonus_index becomes 8, and the Menus lookup bonus_offline_minutes_per_coin[8] throws. With the clamp, the index becomes 6 and the lookup gives 4 minutes per coin, the last table entry.

Now suppose "cupcakes_cbonus" holds -1. Today Pan_Player's bonus_blue_coin_value_increase[-1] throws. With the clamp, special_coin_value_bonus_index becomes 0, and every coin value increase reads 0, as it does for a fresh player.

initial_bonuses_unlocked in Set_All_Bonus_Indexes must not change its answers. It counts fields strictly above 0. A negative level was not counted before and clamps to 0, so it is still not counted. A level above the maximum was counted before and clamps to at most 6, which is still above 0. The documented example still holds: chocolates at 2 and cakes at 1, with the rest at 0, still gives 2. And since regen_limit_bonus_index stays 0, at most seven can count.

Several comments need updating. The file header currently promises an IndexOutOfRangeException for out-of-range indexes, which is no longer true for values read through the setters. It should say the levels are capped on read, and that a field assigned directly from outside is not capped, except where Get_Coin_Regen_Limit reads it. The summary above the tables should note that saved levels are capped to 0 to 6. The setters' comment, which says each reads one saved level with default 0, should also say the level is capped. The Get_Coin_Regen_Limit comment should mention that its index is capped too.

Everything in range behaves exactly as before. Clamp_Bonus_Level returns any level from 0 to 6 unchanged, the preference keys and defaults are identical, and callers that index the public tables with the public fields compile and receive the same values. Only values that used to crash, plus an out-of-range cakes level, come out differently.

A test should pin down a few things. Get_Max_Bonus_Level returns 6 with the current tables. Clamp_Bonus_Level maps -1 to 0, 0 to 0, 6 to 6 and 7 to 6. After saving 9 under "donuts_cbonus" and calling Set_Current_Drop_Frequency_Index, drop_frequency_bonus_index is 6. Get_Coin_Regen_Limit with regen_limit_bonus_index forced to 10 returns 80 plus the extra instead of throwing. Set_All_Bonus_Indexes gives the same initial_bonuses_unlocked count for a mix of negative, in-range and too-large saved levels as the old counting would have.

@@ -3,8 +3,11 @@
  * SpecialCookiesMenu, Sugar and TimeScript), shared flags, and per-level bonus tables.
  * Set_All_Bonus_Indexes reads the saved bonus levels from preferences through sTools.Get_Pref into
  * the bonus index fields. Those indexes select entries in the bonus arrays, as
- * Get_Coin_Regen_Limit does for the regen limit. Each array has seven entries, so an index outside
- * 0 to 6 throws IndexOutOfRangeException when used. Because every member is static, every reader
+ * Get_Coin_Regen_Limit does for the regen limit. Each array has seven entries; every saved level
+ * is capped to 0 through Get_Max_Bonus_Level() as it is read, so a stored value outside that
+ * range gives the nearest end of the tables instead of an IndexOutOfRangeException. An index
+ * field assigned directly from elsewhere is not capped, except where Get_Coin_Regen_Limit reads
+ * regen_limit_bonus_index. Because every member is static, every reader
  * sees the same values for as long as the process runs.
  */
 using UnityEngine;
@@ -70,7 +73,8 @@
     static public int coin_shower_bonus_index;
     /// <summary>
     /// Each bonus table below is read by a bonus level from 0 to 6; for example, entry 2 of this
-    /// table is 24.
+    /// table is 24. Saved levels are capped to this range when read, so a level saved above 6
+    /// reads entry 6 and a negative level reads entry 0.
     /// </summary>
     static public int[] bonus_online_seconds_per_coin = new int[] {30, 25, 24, 23, 23, 22, 21};
     static public int[] bonus_offline_minutes_per_coin = new int[] {9, 8, 7, 6, 5, 5, 4};
@@ -93,33 +97,73 @@
     static public bool adsFailedToLoad = true;
     static public bool playhaven_supported;
 
+    /// <summary>
+    /// Returns the highest bonus level that every bonus table can serve: one less than the length
+    /// of the shortest table, which is 6 while each table has seven entries.
+    /// </summary>
+    static public int Get_Max_Bonus_Level()
+    {
+        int shortest = bonus_online_seconds_per_coin.Length;
+        shortest = Mathf.Min(shortest, bonus_offline_minutes_per_coin.Length);
+        shortest = Mathf.Min(shortest, bonus_barrier_duration.Length);
+        shortest = Mathf.Min(shortest, bonus_red_coin_value_increase.Length);
+        shortest = Mathf.Min(shortest, bonus_blue_coin_value_increase.Length);
+        shortest = Mathf.Min(shortest, bonus_lightblue_coin_value_increase.Length);
+        shortest = Mathf.Min(shortest, bonus_silver_coin_value_increase.Length);
+        shortest = Mathf.Min(shortest, bonus_giant_coin_value_increase.Length);
+        shortest = Mathf.Min(shortest, bonus_XP_coin_value_increase.Length);
+        shortest = Mathf.Min(shortest, bonus_special_drop_frequency_modifier.Length);
+        shortest = Mathf.Min(shortest, bonus_save_coins_from_side_chance.Length);
+        shortest = Mathf.Min(shortest, bonus_coin_regen_limit.Length);
+        shortest = Mathf.Min(shortest, bonus_coin_shower_amount.Length);
+        return shortest - 1;
+    }
+    /// <summary>
+    /// Caps a bonus level to the range the bonus tables cover, 0 to Get_Max_Bonus_Level(); for
+    /// example, -1 gives 0 and 7 gives 6.
+    /// </summary>
+    static public int Clamp_Bonus_Level(int level)
+    {
+        return Mathf.Clamp(level, 0, Get_Max_Bonus_Level());
+    }
+    /// <summary>
+    /// Reads one saved bonus level with default 0 and caps it with Clamp_Bonus_Level. The saved
+    /// preference itself is left as it is.
+    /// </summary>
+    static public int Get_Saved_Bonus_Level(string pref_name)
+    {
+        return Clamp_Bonus_Level(sTools.Get_Pref(pref_name, 0));
+    }
+
     static public  int Get_Coin_Regen_Limit()
     {
         // Adds Progression.extra_limit_increase to the table entry and casts the sum to int; for
-        // example, level 0 with an extra of 5 gives 50 + 5 = 55.
-        return ((int)(bonus_coin_regen_limit[regen_limit_bonus_index] + Progression.extra_limit_increase));
+        // example, level 0 with an extra of 5 gives 50 + 5 = 55. The index is capped first, so
+        // a regen_limit_bonus_index of 10 reads entry 6, 80.
+        return ((int)(bonus_coin_regen_limit[Clamp_Bonus_Level(regen_limit_bonus_index)] + Progression.extra_limit_increase));
     }
     static public  void Set_Coin_Regeneration_Index()
     {
         // Each setter reads one saved level with default 0, so a player with nothing saved starts
-        // every bonus at the first table entry.
-        coin_regen_bonus_index = sTools.Get_Pref("chocolates_cbonus", 0);
+        // every bonus at the first table entry. Get_Saved_Bonus_Level caps the level to the
+        // tables' range, so a saved 8 gives 6 and a saved -1 gives 0.
+        coin_regen_bonus_index = Get_Saved_Bonus_Level("chocolates_cbonus");
     }
     static public  void Set_Current_Barrier_Duration_Index()
     {
-        coin_walls_bonus_index = sTools.Get_Pref("pies_cbonus", 0);
+        coin_walls_bonus_index = Get_Saved_Bonus_Level("pies_cbonus");
     }
     static public  void Set_Current_Special_Coin_Value_Index()
     {
-        special_coin_value_bonus_index = sTools.Get_Pref("cupcakes_cbonus", 0);
+        special_coin_value_bonus_index = Get_Saved_Bonus_Level("cupcakes_cbonus");
     }
     static public  void Set_Current_Drop_Frequency_Index()
     {
-        drop_frequency_bonus_index = sTools.Get_Pref("donuts_cbonus", 0);
+        drop_frequency_bonus_index = Get_Saved_Bonus_Level("donuts_cbonus");
     }
     static public  void Set_Current_Chance_To_Save_Index()
     {
-        save_from_sides_bonus_index = sTools.Get_Pref("snowflakes_cbonus", 0);
+        save_from_sides_bonus_index = Get_Saved_Bonus_Level("snowflakes_cbonus");
     }
     static public  void Set_Current_Coin_Regeneration_Index()
     {
@@ -129,13 +173,13 @@
     }
     static public  void Set_Current_Coin_Shower_Index()
     {
-        coin_shower_bonus_index = sTools.Get_Pref("cheesecakes_cbonus", 0);
+        coin_shower_bonus_index = Get_Saved_Bonus_Level("cheesecakes_cbonus");
     }
     static public  void Set_Current_XP_Bonus_Value()
     {
         // This stores the saved level directly in bonus_xp_for_prizes_and_special_coins rather
-        // than in a field named as an index.
-        bonus_xp_for_prizes_and_special_coins = sTools.Get_Pref("cakes_cbonus", 0);
+        // than in a field named as an index. It is capped like the other levels.
+        bonus_xp_for_prizes_and_special_coins = Get_Saved_Bonus_Level("cakes_cbonus");
     }
     static public  void Set_All_Bonus_Indexes()
     {
